When the loan terms cannot be amortized, the model raises InvalidLoanData with empty event data. A subscriber cannot tell whether the principal, the rate, the payments per year or the number of payments is at fault, so the form can only say that something is wrong. Loading a saved loan whose extra payments fall outside the table fails with a bare index error, and a stale row can either crash a rebuild or append a bogus row. The invalid-data notification should say what is wrong, and these misuse cases should fail with exceptions that name the row and the table size.

The model has one way to report bad input: OnInvalidLoanData, which raises InvalidLoanData with a fresh, empty EventArgs. It is called from three places. The first is calculate when the payments per year or the payment count is not positive. The second is calculate when the annuity formula yields a payment that isValid rejects. The third is refreshAt when evalLoanTerms refuses the totals of the rebuilt table. All three causes reach the subscriber looking exactly alike. The form probably shows a generic warning, because the event gives it nothing else to show.

The event stays an EventHandler, because the form subscribes with new EventHandler(_model_InvalidLoanData) and that line must keep compiling. The reason therefore travels in a subclass of EventArgs, InvalidLoanDataEventArgs, with a read-only Reason. A handler written today keeps working. A handler that wants the text casts its argument. I keep the parameterless protected virtual OnInvalidLoanData, so a subclass that overrides it still compiles. It now forwards a general message to a new overload that takes the reason, and the model itself always calls that overload.

In calculate, the combined check on payments per year and payment count splits into two checks. Each produces its own sentence with the offending value, for example "Payments per year must be greater than zero, but is 0." for a blueprint that stored 0. What the early exit does stays the same: the payment becomes NaN, the years become 0, the event is raised and the method returns without rebuilding rows.

The payment check needs more thought, because isValid rejects several different outcomes. A principal of 0 gives a payment of exactly 0. A negative principal gives a negative payment. An APR of 0 turns the periodic rate into 0, so the formula becomes 0/0 and the payment is NaN. I put the diagnosis in a small private describePaymentProblem. It checks the principal with isValid first, then a zero _apr, and otherwise falls back to a sentence that states the principal, the APR as a percentage and the payment count. A negative APR is not reported as a fault of its own, because for rates between -100% and 0 the formula still yields a positive payment, which isValid accepts.

This helper is also needed in refreshAt. When the payment is invalid, calculate still calls refreshAt(0), as its comment says. The rebuilt rows then carry a cumulative interest of 0, NaN or a negative amount, and evalLoanTerms fails a second time. If refreshAt reported the totals, the second, vaguer message would probably overwrite the useful one in the form. So when _paymentAmount is invalid, refreshAt reports describePaymentProblem again. Only when the payment itself is fine does it describe the totals. It reads those totals from the last row rather than from _totalPrincipalPaid, because evalLoanTerms returns early and can leave that field stale. After the trimming loop, qtyPayments equals the row count, so the message can state it as the number of payments.

Take a principal of 0 at 6% monthly over 360 payments. Today two bare events fire. With the change, both carry "Principal must be greater than zero, but is 0." With the APR set to 0 instead, both carry the sentence about a 0% rate. That the same reason fires twice is deliberate: the number of raises stays exactly what it is now, and only their content changes.

I considered adding an out parameter to evalLoanTerms so each of its four failure points could describe itself. In practice, the repaid total and the row count check cannot fail once the interest and principal totals are positive. Building the message in refreshAt from the last row covers the real cases and leaves evalLoanTerms and its change detection alone.

The guard at the top of refreshAt throws a plain Exception with "can't be less than 0", which says nothing about what was being refreshed. It also lets through a worse case. Every rebuild replaces the rows with new SinglePayment objects, and trimming drops rows off the end. The objects that are replaced or dropped keep their ExtraPaymentSet subscription. Suppose a caller holds row 360 and a large extra payment on row 100 shrinks the table to 250 rows. Setting an extra payment on the old row 360 calls refreshAt(359). The index drops to 358, and _payments[358] then fails with whatever the list's indexer throws. With a stale row number 251, refreshAt(250) gets further. It starts from row 249, whose balance is 0, and updatePaymentRow(250) appends a placeholder that becomes a zero row, so the table silently grows by one.

The guard now rejects a negative index and any index above 0 that is not below _payments.Count. It throws ArgumentOutOfRangeException with the parameter name, the actual value and a message giving the row count. Index 0 is always allowed, even on an empty table, because that path starts from the seed row and builds the table from scratch. Since the new exception derives from Exception, any catch that works today still works.

The stale-row subscription itself stays as it is. Detecting staleness by comparing the sender to the current row would rely on how SinglePayment raises its event. That may well work, but it is a behavioural change rather than a reporting one.

The blueprint paths have the same weakness. Both the constructor and SetBluePrint index straight into the table with item.Index. If the stored payments per year or payment count is not positive, calculate returns before building any rows, and SetBluePrint has just cleared the old ones. Any extra payment in the file then fails inside the list's indexer. An earlier extra payment can also shorten the table under a later item. Both loops now go through applyExtraPayment, which checks the index against the current row count at the moment the item is applied. It cannot check up front, because each assignment can change the count. On failure it throws ArgumentOutOfRangeException naming bluePrint, with the index as the actual value and a message stating the payment, the index and the row count. I keep that exception type because the list indexer probably throws the same one today, so a caller catching it is not broken. As before, the terms stay applied when this throws, and I update the comment in SetBluePrint to match.

Tests should pin down the following. A zero principal, a zero APR, zero payments per year and zero payments each raise InvalidLoanData with an InvalidLoanDataEventArgs whose Reason names that term. A valid loan raises no such event. SetBluePrint with zero payments per year and one extra payment throws ArgumentOutOfRangeException with ParamName bluePrint. Setting ExtraPayment on a row that has been trimmed away throws, and the table keeps its row count instead of growing by a zero row.

@@ -238,7 +238,7 @@
         {
             foreach (ExtraPaymentItem item in bluePrint.ExtraPayments)
             {
-                this[item.Index].ExtraPayment = item.Payment;
+                applyExtraPayment(item);
             }
         }
 
@@ -264,13 +264,22 @@
         /// </summary>
         private void calculate()
         {
-            if ((int)_paymentsPerYear <= 0 || _qtyPayments <= 0)
+            string termsProblem = null;
+            if ((int)_paymentsPerYear <= 0)
+            {
+                termsProblem = String.Format("Payments per year must be greater than zero, but is {0}.", (int)_paymentsPerYear);
+            }
+            else if (_qtyPayments <= 0)
+            {
+                termsProblem = String.Format("Quantity of payments must be greater than zero, but is {0}.", _qtyPayments);
+            }
+            if (termsProblem != null)
             {
                 // No payment or years while the terms are invalid, so the next valid payment is
                 // reported and the years typed next are not taken for the ones shown before.
                 _paymentAmount = double.NaN;
                 _qtyYears = 0;
-                OnInvalidLoanData();
+                OnInvalidLoanData(termsProblem);
                 return;
             }
 
@@ -289,7 +298,7 @@
             _paymentAmount = _principal/((1- (1 / (Math.Pow(1 + ((_apr / (int)_paymentsPerYear)),_qtyPayments))))/((_apr / (int)_paymentsPerYear)));
             if (!isValid(_paymentAmount))
             {
-                OnInvalidLoanData();
+                OnInvalidLoanData(describePaymentProblem());
             }
             else if (oldPayment != _paymentAmount)
             {
@@ -303,14 +312,33 @@
 
 
         /// <summary>
+        /// Describes why the payment amount could not be calculated from the loan terms
+        /// </summary>
+        /// <returns>description of the invalid term</returns>
+        private string describePaymentProblem()
+        {
+            if (!isValid(_principal))
+                return String.Format("Principal must be greater than zero, but is {0}.", _principal);
+            if (_apr == 0)
+                return "An APR of 0% cannot be amortized; the payment formula needs a non-zero rate.";
+            return String.Format("No payment amount can be calculated for a principal of {0}, an APR of {1}% and {2} payments.",
+                _principal, _apr * 100, _qtyPayments);
+        }
+
+        /// <summary>
         /// Recalculates payment rows starting at specified index
         /// </summary>
         /// <param name="index">index of first row to recalculate</param>
         private void refreshAt(int index)
         {
-            if (index < 0)
-            {
-                throw new Exception("can't be less than 0");
+            // Index 0 rebuilds from the seed row, so it is allowed on an empty table. Any later
+            // index must be a row of the current table; a row dropped by an earlier rebuild would
+            // otherwise fail in the list or append a zero row.
+            if (index < 0 || (index > 0 && index >= _payments.Count))
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    String.Format("Row index {0} is outside the amortization table, which has {1} rows. " +
+                    "Extra payments can only be set on rows that are currently in the table.", index, _payments.Count));
             }
             double oldPrincipal;
             SinglePayment lastPayment;
@@ -346,7 +374,13 @@
 
             if (!evalLoanTerms(qtyPayments))
             {
-                OnInvalidLoanData();
+                // An invalid payment amount leaves zero or NaN totals, so its cause is reported
+                // again rather than the totals it produced.
+                SinglePayment lastRow = _payments[_payments.Count - 1];
+                OnInvalidLoanData(!isValid(_paymentAmount) ? describePaymentProblem() :
+                    String.Format("The amortization table cannot be completed: after {0} payments the totals are {1} interest " +
+                    "and {2} principal, and both must be positive amounts.",
+                    qtyPayments, lastRow.CumulativeInterest, lastRow.CumulativePrincipal));
             }
             else
             {
@@ -497,11 +531,26 @@
 
             foreach (ExtraPaymentItem item in bluePrint.ExtraPayments)
             {
-                // Each assignment rebuilds the rows from that index on. Item.Index must fall
-                // inside the table produced by calculate().
-                this[item.Index].ExtraPayment = item.Payment;
-            }
-
+                // Each assignment rebuilds the rows from that index on, so an earlier extra payment
+                // can shorten the table under a later item; each item is checked as it is applied.
+                applyExtraPayment(item);
+            }
+
+        }
+
+        /// <summary>
+        /// Applies an extra payment from a blue print to the current table
+        /// </summary>
+        /// <param name="item">extra payment to apply</param>
+        private void applyExtraPayment(ExtraPaymentItem item)
+        {
+            if (item.Index < 0 || item.Index >= _payments.Count)
+            {
+                throw new ArgumentOutOfRangeException("bluePrint", item.Index,
+                    String.Format("The blue print has an extra payment of {0} at row index {1}, but the amortization table " +
+                    "calculated from its terms has {2} rows.", item.Payment, item.Index, _payments.Count));
+            }
+            this[item.Index].ExtraPayment = item.Payment;
         }
 
         /// <summary>
@@ -581,8 +630,17 @@
         /// </summary>
         protected virtual void OnInvalidLoanData()
         {
+            OnInvalidLoanData("The loan data is invalid and the amortization table cannot be calculated.");
+        }
+
+        /// <summary>
+        /// Raises event with a description of what is invalid
+        /// </summary>
+        /// <param name="reason">why the loan data cannot be calculated</param>
+        protected virtual void OnInvalidLoanData(string reason)
+        {
             if (InvalidLoanData != null)
-                InvalidLoanData(this, new EventArgs());
+                InvalidLoanData(this, new InvalidLoanDataEventArgs(reason));
         }
 
         public event IntArrayEventHandler Added;
@@ -620,6 +678,31 @@
         #endregion
     }
 
+    /// <summary>
+    /// Event data for InvalidLoanData describing why the loan cannot be amortized
+    /// </summary>
+    public class InvalidLoanDataEventArgs : EventArgs
+    {
+        private string _reason;
+
+        /// <summary>
+        /// Constructor with reason
+        /// </summary>
+        /// <param name="reason">why the loan data is invalid</param>
+        public InvalidLoanDataEventArgs(string reason)
+        {
+            _reason = reason;
+        }
+
+        /// <summary>
+        /// Why the loan data is invalid
+        /// </summary>
+        public string Reason
+        {
+            get { return _reason; }
+        }
+    }
+
     
 
 }
